On the money battle result panel, a figure that came to nothing looks exactly like one the player earned. After a run with no boss kills, the boss count and boss money sit at 0 in the same strength as the soldier figures, so the player has to read every number to see what paid out. Zero figures should look clearly fainter than earned ones. The total should always keep its full strength, even at zero. The labels must get their normal look back when the result is destroyed, so a later result on the same panel starts clean.

SetTweenLabel treats its six figures alike. For each label it fetches the TweenLabel, sets from to 0 and sets to to a field of the TongQianMode record cast to int. Nothing there looks at the value, and nothing touches the label's appearance. A zero is therefore given a range from 0 to 0 and is drawn with the same colour as everything else on the panel.

That hurts most for the boss pair. A run can plausibly end with no boss killed, and then both m_nKillBossNum and m_BossCoin are probably 0. Take 120 soldiers killed for 3000 coins and no boss. The present lines set ranges of 0 to 120, 0 to 3000, 0 to 0 and 0 to 0, and all four labels keep whatever colour they had. The player gets no visual hint that half of those are empty.

I want the five part figures to fade when they are zero, and the total to be left alone. The total is the headline of the screen; fading it after a poor run would make the panel look broken rather than informative. So there are two kinds of figure, and I would rather express that as two small methods than as a flag repeated at every call. SetFigure sets the counting range, and SetPartFigure does the same and then fades the label if the figure is zero.

Hiding the zero labels is the obvious alternative, and I reject it. The panel probably has fixed captions or icons beside these labels, and a caption with no number next to it reads like a fault. A faded 0 still gives the answer and keeps the layout intact. It also needs nothing new from the panel's prefab, because the label's own colour is enough.

For the fade I scale the alpha of the label's current colour by 0.4 instead of assigning a fixed grey. That keeps the hue chosen for each label. With an alpha of 1 the label goes to 0.4, and one designed at 0.8 goes to 0.32, so relative strengths survive. In the example above, the boss labels drop to 0.4 while the soldier labels, at 120 and 3000, are not touched at all. Non-zero figures never have their colour written, so their look cannot drift.

The test is made on the int after the cast, not on the raw field. That int is what the tween receives as its end value, so the fade agrees with the number the player ends up reading. I compare with exactly zero. A negative value would be odd here, but it is not the same as nothing earned, and fading it would hide something worth noticing. The casts and the order in which the labels are set stay as they are, and the close button still comes on after all six ranges.

The part that needs care is lifetime. The result object is built with new ResultMoneyFB(m_UIGameObj), so the labels belong to a view object passed in from outside and may well outlive one result. If a faded label were simply left faded, the next result on that panel would show an earned boss figure at 0.4. I therefore remember the colour each label had before it was faded and put it back in Destroy, which today only calls the base method. Restoring the saved colour is exact, whereas dividing the alpha back up could leave a rounding error.

The restore runs before base.Destroy, since I should not assume what the base method leaves alive. The panel may also be torn down first, so each label is compared with null before its colour is written; Unity's comparison covers destroyed objects. The saved colours are cleared afterwards, which makes a second Destroy harmless as far as the fade goes. The dictionary is created by a field initializer, so it exists before the constructor body runs and is ready when the figures are set.

One thing still has to be checked: that the owner calls Destroy on the old result before building another on the same panel. If it did not, the second result would save the already faded colour and fade it again, giving 0.16. I also expect TweenLabel to write only the text. If it turned out to write colour too, the fade would have to move there. Neither point affects the constructor's signature, so existing construction keeps working unchanged.

A test should build the panel with a boss count and boss coin of 0 and a soldier count of 120, then check that the two boss labels have 0.4 of their former alpha and the soldier label has its original colour. It should check that a total of 0 keeps its colour while its range is still set. Finally it should call Destroy, confirm that the boss labels have exactly their old colours, and build again with one boss killed to see that count at full strength.

@@ -3,7 +3,10 @@
  * close button and six counter labels, then calls RefreshData. RefreshData loads the current
  * player's portrait, shows the panel and hands off to SetTweenLabel. SetTweenLabel sets each
  * label's tween to count from zero up to a figure from the fight data's TongQianMode record.
+ * A figure of zero is drawn faded, except for the total. Destroy gives faded labels their
+ * colour back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using netData;
 
@@ -25,6 +28,12 @@
 
 
 	private BattleResultData fightResult;
+
+	// How much of its alpha a label keeps when its figure is zero.
+	private const float ZERO_FIGURE_ALPHA = 0.4f;
+
+	// The colour each faded label had before it was faded.
+	private Dictionary<UILabel, Color> m_fadedColors = new Dictionary<UILabel, Color>();
 	
 	public ResultMoneyFB(GameObject uiObj)
 	{
@@ -63,38 +72,56 @@
 	{
 		TongQianMode model = FightData.Instance().kTongQianMode;
 		
-		TweenLabel label = lblHighKill.GetComponent<TweenLabel>();
-		// Each label only gets its from/to range here, and its TweenLabel does the counting. The
-		// casts narrow each mode field to int.
-		label.from = 0;
-		label.to = (int)model.m_nMaxMultiKillNum;
-		
-		label = lblSolider.GetComponent<TweenLabel>();
-		label.from = 0;
-		label.to = (int)model.m_nKillNormalMonsterNum;
-
-		label = lblBoss.GetComponent<TweenLabel>();
-		label.from = 0;
-		label.to = (int)model.m_nKillBossNum;
-
-		label = lblTotal.GetComponent<TweenLabel>();
-		label.from = 0;
-		label.to = (int)model.m_nTongQianNum;
-
-		label = lblSoliderMoney.GetComponent<TweenLabel>();
-		label.from = 0;
-		label.to = (int)model.m_NormalCoin;
-
-		label = lblBossMoney.GetComponent<TweenLabel>();
-		label.from = 0;
-		label.to = (int)model.m_BossCoin;
+		// The casts narrow each mode field to int. The total is the headline of the panel, so it
+		// is the one figure that never fades.
+		SetPartFigure(lblHighKill, (int)model.m_nMaxMultiKillNum);
+		SetPartFigure(lblSolider, (int)model.m_nKillNormalMonsterNum);
+		SetPartFigure(lblBoss, (int)model.m_nKillBossNum);
+		SetFigure(lblTotal, (int)model.m_nTongQianNum);
+		SetPartFigure(lblSoliderMoney, (int)model.m_NormalCoin);
+		SetPartFigure(lblBossMoney, (int)model.m_BossCoin);
 
 		// The close button appears only after all six ranges are set.
 		btnClose.gameObject.SetActive(true);
     }
 	
+	// Only sets the from/to range. The label's TweenLabel does the counting.
+	private void SetFigure(UILabel figureLabel, int figure)
+	{
+		TweenLabel label = figureLabel.GetComponent<TweenLabel>();
+		label.from = 0;
+		label.to = figure;
+	}
+
+	// Sets the range and fades the label if the figure is zero, so that earned figures stand out.
+	private void SetPartFigure(UILabel figureLabel, int figure)
+	{
+		SetFigure(figureLabel, figure);
+
+		if (figure != 0)
+			return;
+
+		Color color = figureLabel.color;
+		m_fadedColors[figureLabel] = color;
+		color.a *= ZERO_FIGURE_ALPHA;
+		figureLabel.color = color;
+	}
+
+	private void RestoreFadedLabels()
+	{
+		foreach (KeyValuePair<UILabel, Color> faded in m_fadedColors)
+		{
+			// The panel may already be gone, and its labels with it.
+			if (faded.Key != null)
+				faded.Key.color = faded.Value;
+		}
+		m_fadedColors.Clear();
+	}
+
 	public override void Destroy()
 	{
+		// The labels belong to the panel, which may be used again for a later result.
+		RestoreFadedLabels();
 		base.Destroy();
 	}
 }
